The .ico test helper can only build images at 4, 8 and 32 bits per pixel, but icons also come as 1-bit monochrome and 24-bit true colour. Asking it for a 1-bit image crashes while it is encoding. Asking for a 24-bit image, or any other depth, quietly produces a file whose pixels are nonsense, even though its sizes look right. Tests should be able to hand the program monochrome and 24-bit icons with exact, known pixels. Depths an icon cannot hold should be rejected at once instead of producing a broken file.

Encode packs each pixel with a three-way branch. Bits == 32 writes four bytes, Bits == 8 writes one byte, and everything else falls to the last branch, which assumes two pixels per byte. That last branch serves 4 bits correctly and every other depth wrongly. The row size, iXorRow = (o.Width * o.Bits + 31) / 32 * 4, and the palette size, 1 << o.Bits for depths up to 8, are already general. So only the packing and the directory entry are tied to the three depths in use today.

A 1-bit 16 x 16 image shows the crash. iXorRow is (16 + 31) / 32 * 4 = 4 bytes. The fallback writes to aRow[x / 2], and for x = 8 that is index 4, so it throws IndexOutOfRangeException. A 24-bit 16 x 16 image gets a 48-byte row, but the fallback ORs (byte)(v << 4) or (byte)v into the first eight bytes and leaves the rest zero, so nothing throws. Read recomputes the same sizes and accepts the file: 40 + 48 * 16 + 4 * 16 = 872 bytes. The pixels are garbage, and nothing says so.

I want one rule for depths below 8 instead of adding a separate 1-bit case next to the 4-bit one. With iPerByte = 8 / o.Bits, pixel x goes into byte x / iPerByte, shifted left by 8 - o.Bits * (x % iPerByte + 1), so the leftmost pixel sits in the highest bits. At 4 bits the shift is 4 for even columns and 0 for odd ones, exactly as today, so the existing 4-bit images encode byte for byte the same. At 1 bit, column 0 lands in bit 7 and column 7 in bit 0. That is the same order the AND mask already uses with 0x80 >> (x % 8).

At 24 bits each pixel is three bytes, B, G, R, with no alpha. I take them from v the same way the 32-bit branch's GetBytes does, by shifting, so 0xRRGGBB means the same thing at both depths. No palette is written, because iColors is already 0 above 8 bits. A null PaletteRgb therefore works for 24 bits just as it does for 32.

The directory entry's colour-count byte is hard-wired to 16 for 4 bits and 0 otherwise. A 1-bit entry should say 2. The general form is o.Bits < 8 ? 1 << o.Bits : 0, which gives 16 for 4 bits (unchanged), 2 for 1 bit, and 0 for 8, 24 and 32. Read does not look at that byte, so nothing on the reading side needs to change. Its palette term, 4 << iBits, already gives 8 bytes for 1 bit. Its row formula already covers 24 bits.

Other depths, such as 16 or 2 bits, would still hit the packing code with no matching case. Instead of guessing a layout, Encode should reject anything other than 1, 4, 8, 24 or 32 with an ArgumentOutOfRangeException that names the allowed values. Write calls Encode on every image before it writes anything past the header, so a bad depth stops the test right there.

For convenience I also want a two-colour palette next to Palette16, black then white, so monochrome images need no ad hoc array. The doc comment on Image has to say which depths take a palette index and which take 0xRRGGBB. The row-padding comment gets a 24-bit example: 13 pixels are 312 bits, so (312 + 31) / 32 * 4 = 40 bytes. The packing comment now covers the shared-byte rule for all depths below 8.

Existing callers build 4-, 8- and 32-bit images, and all of them encode exactly as before. Tests built on this should pin down a 1-bit 16 x 16 image, which Read should report as (16, 16, 1) with a size of 40 + 8 + 64 + 64 = 176. They should also pin down a 24-bit image read back as (w, h, 24). Finally, a depth such as 16 should throw before any image data is written.

@@ -14,7 +14,8 @@
 /// </summary>
 public static class IcoFile
 {
-	/// <summary>One image: pixel[row][col] is a palette index, or 0xRRGGBB for 32 bits.</summary>
+	/// <summary>One image at 1, 4, 8, 24 or 32 bits: pixel[row][col] is a palette index up to 8
+	/// bits, or 0xRRGGBB for 24 and 32 bits, which need no palette.</summary>
 	public record Image(int Width, int Height, int Bits, uint[] PaletteRgb, Func<int, int, uint> Pixel,
 		Func<int, int, bool> Transparent = null);
 
@@ -29,7 +30,9 @@
 			var o = aImages[i];
 			// Sizes take one byte each, so 256 wraps to 0, which Read turns back into 256.
 			oOut.Write((byte)o.Width); oOut.Write((byte)o.Height);
-			oOut.Write((byte)(o.Bits == 4 ? 16 : 0)); oOut.Write((byte)0);
+			// The colour count is 2 or 16 below 8 bits; 256 colours do not fit a byte and are
+			// written as 0, like true colour.
+			oOut.Write((byte)(o.Bits < 8 ? 1 << o.Bits : 0)); oOut.Write((byte)0);
 			oOut.Write((ushort)1); oOut.Write((ushort)o.Bits);
 			oOut.Write(aData[i].Length); oOut.Write(iOffset);
 			iOffset += aData[i].Length;
@@ -40,11 +43,15 @@
 
 	static byte[] Encode(Image o)
 	{
+		// Only these depths have a defined layout; anything else would encode to nonsense.
+		if (o.Bits is not (1 or 4 or 8 or 24 or 32))
+			throw new ArgumentOutOfRangeException(nameof(o), o.Bits, "Bits must be 1, 4, 8, 24 or 32.");
 		var oStream = new MemoryStream();
 		var oOut = new BinaryWriter(oStream);
 		int iColors = o.Bits <= 8 ? 1 << o.Bits : 0;
 		// Rows are padded to whole 4-byte words: 13 pixels at 4 bits are 52 bits, so (52 + 31) /
-		// 32 * 4 = 8 bytes, and their mask row is 4 bytes.
+		// 32 * 4 = 8 bytes, and their mask row is 4 bytes; at 24 bits they are 312 bits, so 40
+		// bytes.
 		int iXorRow = (o.Width * o.Bits + 31) / 32 * 4, iAndRow = (o.Width + 31) / 32 * 4;
 		oOut.Write(40); oOut.Write(o.Width); oOut.Write(2 * o.Height); oOut.Write((ushort)1);
 		oOut.Write((ushort)o.Bits); oOut.Write(0); oOut.Write(iXorRow * o.Height);
@@ -57,14 +64,22 @@
 			for (int x = 0; x < o.Width; x++)
 			{
 				uint v = o.Pixel(y, x);
-				// A 32-bit pixel is written B, G, R with alpha forced to 0xFF; at 4 bits two
-				// pixels share a byte, the even column in the high nibble.
+				// A 32-bit pixel is written B, G, R with alpha forced to 0xFF, a 24-bit one B, G, R;
+				// below 8 bits several pixels share a byte, the leftmost in the highest bits, so at
+				// 4 bits the even column takes the high nibble and at 1 bit column 0 takes bit 7.
 				if (o.Bits == 32)
 					BitConverter.GetBytes(v | 0xFF000000).CopyTo(aRow, 4 * x);
+				else if (o.Bits == 24)
+				{
+					aRow[3 * x] = (byte)v; aRow[3 * x + 1] = (byte)(v >> 8); aRow[3 * x + 2] = (byte)(v >> 16);
+				}
 				else if (o.Bits == 8)
 					aRow[x] = (byte)v;
 				else
-					aRow[x / 2] |= (byte)(x % 2 == 0 ? v << 4 : v);
+				{
+					int iPerByte = 8 / o.Bits;
+					aRow[x / iPerByte] |= (byte)(v << (8 - o.Bits * (x % iPerByte + 1)));
+				}
 			}
 			oOut.Write(aRow);
 		}
@@ -110,6 +125,8 @@
 		return aResult;
 	}
 
+	public static readonly uint[] Palette2 = { 0x000000, 0xFFFFFF };
+
 	public static readonly uint[] Palette16 = { 0x000000, 0x800000, 0x008000, 0x808000, 0x000080, 0x800080,
 		0x008080, 0xC0C0C0, 0x808080, 0xFF0000, 0x00FF00, 0xFFFF00, 0x0000FF, 0xFF00FF, 0x00FFFF, 0xFFFFFF };
 }
